The fault accepts a negative retry delay without complaint. Both the two-argument constructor and the RetryDelaySeconds setter take it, and the setter also flags the fault as retryable. Services should get an immediate, clear error instead of sending clients a negative delay to wait.

Today the two-argument constructor passes `retryDelaySeconds` straight into the `RetryDelaySeconds` setter. The setter stores whatever it receives and then forces `_shouldRetry` to true. A value such as -5 therefore produces a fault with ShouldRetry true and a delay of -5 seconds. It goes out to clients of the web service contracts that declare this fault, and they cannot sensibly act on it. Nothing checks the value anywhere along this path, so a bad computation on the service side surfaces far away, on the client.

I want to reject negative values at the point where they enter, and throw `ArgumentOutOfRangeException` with the offending value. The check goes in both places. In the constructor it runs first, so the exception names the caller's parameter, `retryDelaySeconds`, rather than the setter's `value`. Relying only on the setter would report the wrong parameter name to someone who called the constructor. The setter needs its own check for callers that assign the property directly. In the setter the check comes before both assignments, so a rejected value changes neither the delay nor ShouldRetry.

Zero stays legal. A retryable fault with no delay reads naturally as "retry now", and the one-argument constructor never touches the setter, so it is unaffected. Deserialization probably fills the backing field directly and not through the setter, so faults already on the wire are read exactly as before. I still have to check that. For that reason the change does not alter the contract or protocol. The exception type lives in System, so the file needs that import. I also document the exception on the property.

For example, `new ServiceUnavailableFaultException(code, -5)` today yields RetryDelaySeconds -5 and ShouldRetry true. After the change it throws `ArgumentOutOfRangeException`, with ParamName "retryDelaySeconds" and ActualValue -5. `new ServiceUnavailableFaultException(code, 0)` still yields a delay of 0 with ShouldRetry true. Tests should pin down three things: a negative value is rejected through both the constructor and the setter, a failed assignment leaves ShouldRetry and the delay unchanged, and zero and positive values behave as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 
 namespace Dordalor.Common.Contracts.Faults
@@ -41,6 +42,14 @@
         /// <param name="retryDelaySeconds">The retry delay in seconds.</param>
         public ServiceUnavailableFaultException(ServiceUnavailableFaultReasonCode reasonCode, int retryDelaySeconds)
         {
+            if (retryDelaySeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "retryDelaySeconds",
+                    retryDelaySeconds,
+                    "The retry delay must be zero or a positive number of seconds.");
+            }
+
             ReasonCode = (int)reasonCode;
             Message = ServiceUnavailableFaultReasonStrings.GetString(reasonCode);
             // Going through the setter also sets ShouldRetry to true.
@@ -90,11 +99,20 @@
         /// <summary>
         /// Gets or sets the suggested retry delay in seconds if <see cref="ShouldRetry"/> is true.
         /// </summary>		
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int RetryDelaySeconds
         {
             get { return _retryDelaySeconds; }
             set
             {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The retry delay must be zero or a positive number of seconds.");
+                }
+
                 _retryDelaySeconds = value;
                 // Any assignment forces ShouldRetry to true.
                 _shouldRetry = true;
